A script piped into the player can only guess how long loading takes with frames or wait, and nothing tells it that it guessed wrong. A failed command prints a line, the rest runs on, and the exit status is always 0. Add two commands: "until SECONDS CONDITION", which lets the game run until the condition holds or the time is up, and "expect CONDITION", which checks it at once. Conditions cover the scene, top screen, an active object, a shown label's text, and their negation. With --strict, a failed or unknown command ends a piped run, and the exit status is 1. The help should list the commands and conditions.

The piped mode of this program is a way to drive the game from a script. The comment over its loop says that commands run in order and that time passes only through frames and wait. Both take a fixed amount, so the author of a script has to know in advance how long a load or an animation lasts. If the amount is too small, the next command meets a scene that is not ready; if it is too large, every run pays for it.

The second half of the problem is that a wrong guess goes unnoticed. The catch in Run prints "error: " with the message and carries on, the loop condition looks only at Engine.Quitting and the end of input, and Main ends in a plain return 0. A script in which every command fails therefore finishes exactly like one in which every command works. Someone has to read the output to know.

So I want a way to wait for a state, a way to check a state, and a result that a calling process can read. These belong together: a wait that times out is only useful if the failure can stop the script, and a check that cannot influence the exit status is just another line to read.

For the commands I put the seconds before the condition in until. Object paths may hold spaces, so a trailing number would be ambiguous with the last word of a path or a label text. Run already hands over at most three words, with everything after the second in words[2], and that fits this order. The expect command has no number, so it takes the whole remainder of the line through Rest, as the path commands do.

Both commands share one evaluator, Holds, so that a condition means the same in each. It knows scene, screen, object and label, and a leading not inverts whatever follows. Screen compares the full path of the top screen and not merely its type, because a plain popup pushed by prefab name probably has no type of its own to name. The label form is a path, an equals sign and the text in quotes, which keeps empty texts and texts with outer spaces expressible although the line is trimmed.

Holds also gives back what it finds. A bare "does not hold" would force the author to rerun with show in front of the check. Suppose the label at Shop/Price reads 300 and the script says expect label Shop/Price = "500". Today the word expect is unknown, so the help text is printed and the run goes on to status 0. With the new command the output is error: not so: label Shop/Price = "500"; found "300", and under --strict the run stops there with status 1.

The waiting itself goes through Engine.Wait in slices of a tenth of a second, with the condition tested before each slice. One long wait followed by a test would be simpler but would lose the whole point, since it always costs the full time. Stepping single frames and reading a clock would be finer, yet it needs a notion of game time that Run does not use so far; Engine.Wait already deals in seconds. The price is that a condition may be noticed up to a slice late, and a state that comes and goes inside one slice can be missed.

I keep the remaining time as a decimal. Taking 0.1 from a float ten times need not land on zero, and a sliver left over would cause one more wait. With until 0.25 object Shop and no such object, the slices are 0.1, 0.1 and 0.05, the condition is tested four times, and then the command fails with not within 0.25 s: object Shop; found no object. With until 0 it is tested once and no time passes. If the condition holds already, the command returns at once whatever the limit.

After each slice I call Report, so scene and screen changes come out as they happen. Run itself reports only once, after the command, and a loading screen that appears and goes during a long until would otherwise leave no trace. I also test Engine.Quitting inside the loop: when the game quits while the script still waits, the command fails right away with its own message and does not sit out the remaining seconds.

A malformed condition must not look like one that is merely false. Holds throws for an unknown word, for a missing operand and for a label without its equals sign, and because it is evaluated before the first slice, a typing mistake in an until fails immediately. This matters most under not: if a misspelt condition counted as false, its negation would pass and the script would prove nothing.

The object and label conditions need a lookup that tolerates absence, since during a load the object is usually not there yet. Find throws "no object at " with the path, which is right for a click but wrong for a poll. I move the walk over the path into Look, which returns null, and leave Find as a thin caller with the same exception and message. Catching the exception in the evaluator would also work, but it makes the normal case of waiting run on exceptions. An object has to be active in the hierarchy to count, and a label also has to be enabled, because a text nobody sees should not satisfy a check. It follows that not label holds when the label is missing altogether.

Stopping at the first failure is behind --strict. Existing scripts may contain commands that fail harmlessly, and they should keep running to the end with status 0. Under the option, an unknown command counts as a failure as well; today it just prints the help, and a misspelt expect that passes quietly would be the worst outcome. At a terminal the option does not end the session, since a person mistypes all the time, but the exit status is still 1 afterwards.

A strict stop leaves the loop in the ordinary way, so Application.Quit and PlayerPrefs.Save still run before the status is returned. The option is read next to --tv, ahead of the check for a last argument without a value, so it also works at the end of the command line. The help line grows by the two commands and the list of conditions, and the comment over the piped loop now has to mention until.

A test should pin down these things: that until returns early once its condition holds, that it fails after the limit with the found value in the message, that until 0 is a single check, and that a malformed condition fails at once, also behind not. For the status, the same script with a failing expect followed by another command should give 0 and run both without --strict, and give 1 without running the second with it. How Engine.Wait treats a slice shorter than a frame still has to be checked; it probably steps at least once.

@@ -15,7 +15,11 @@
 {
     public static class Program
     {
-        const string Help = "commands: frames N | wait SECONDS | screens | show [PATH] | click PATH | press PATH | release PATH | drag PATH DX DY | type PATH TEXT | toggle PATH | push ScreenType|PrefabName | scene NAME | network on|off | quit";
+        const string Conditions = "conditions: scene NAME | screen PATH | object PATH | label PATH = \"TEXT\" | not CONDITION";
+        const string Help = "commands: frames N | wait SECONDS | until SECONDS CONDITION | expect CONDITION | screens | show [PATH] | click PATH | press PATH | release PATH | drag PATH DX DY | type PATH TEXT | toggle PATH | push ScreenType|PrefabName | scene NAME | network on|off | quit\n" + Conditions;
+
+        // Whether a failed command ends a piped run and gives the exit status 1; whether one has failed.
+        static bool strict, failed;
 
         static string lastScene, lastScreens, lastStages;
 
@@ -36,6 +40,7 @@
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--tv") Settings.TvVersion = true; // the TV build
+                else if (args[i] == "--strict") strict = true; // a script stops at its first failed command
                 else if (i + 1 == args.Length) break;
                 else if (args[i] == "--data") data = args[++i];
                 else if (args[i] == "--resources") resources = args[++i];
@@ -60,9 +65,9 @@
 
             if (Console.IsInputRedirected)
             {
-                // A pipe or a file: the commands run in order, and time passes only through frames/wait.
+                // A pipe or a file: the commands run in order, and time passes only through frames/wait/until.
                 string line;
-                while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+                while (!Engine.Quitting && !(strict && failed) && (line = Console.ReadLine()) != null)
                     Run(line);
             }
             else
@@ -79,7 +84,7 @@
             }
             if (!Engine.Quitting) Application.Quit();
             PlayerPrefs.Save();
-            return 0;
+            return strict && failed ? 1 : 0;
         }
 
         static void Run(string line)
@@ -105,11 +110,14 @@
                     case "scene": SceneManager.LoadScene(words[1]); Engine.Step(); break;
                     case "network": Engine.InternetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
                     case "quit": Application.Quit(); break;
-                    default: Console.WriteLine(Help); break;
+                    case "until": Until(words[1], words[2]); break;
+                    case "expect": Expect(Rest(line, words)); break;
+                    default: Console.WriteLine(Help); failed = true; break;
                 }
             }
             catch (Exception e)
             {
+                failed = true;
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
             Report();
@@ -231,14 +239,81 @@
             push.MakeGenericMethod(type).Invoke(ScreenController.instance, push.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : (object)true).ToArray());
         }
 
+        // Lets the game run in short slices, reporting changes as they come, until the condition holds; fails
+        // when the time is up or the game quits first.
+        static void Until(string seconds, string condition)
+        {
+            const decimal Slice = 0.1m;
+            var left = decimal.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture);
+            string found;
+            while (!Holds(condition, out found))
+            {
+                if (Engine.Quitting) throw new InvalidOperationException("the game quit before: " + condition);
+                if (left <= 0) throw new TimeoutException("not within " + seconds + " s: " + condition + "; found " + found);
+                Engine.Wait((float)Math.Min(left, Slice));
+                left -= Slice;
+                Report();
+            }
+        }
+
+        static void Expect(string condition)
+        {
+            string found;
+            if (!Holds(condition, out found)) throw new InvalidOperationException("not so: " + condition + "; found " + found);
+        }
+
+        // Whether a condition holds now, and what is found where it looks. A malformed one throws, so that
+        // it never passes for a false one.
+        static bool Holds(string condition, out string found)
+        {
+            var words = condition.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) throw new ArgumentException("incomplete condition \"" + condition + "\"; " + Conditions);
+            var wanted = words[1].Trim();
+            switch (words[0])
+            {
+                case "not":
+                    return !Holds(wanted, out found);
+                case "scene":
+                    found = SceneManager.GetActiveScene().name;
+                    return found == wanted;
+                case "screen":
+                    var controller = ScreenController.instance;
+                    var top = controller ? controller.current : null;
+                    found = top ? PathOf(top.transform) : "(no screen)";
+                    return found == wanted;
+                case "object":
+                    var t = Look(wanted);
+                    bool active = t != null && t.gameObject.activeInHierarchy;
+                    found = active ? "an active object" : t != null ? "an inactive object" : "no object";
+                    return active;
+                case "label":
+                    int split = wanted.IndexOf(" = ", StringComparison.Ordinal);
+                    if (split < 0) throw new ArgumentException("no = \"TEXT\" in \"" + condition + "\"; " + Conditions);
+                    var holder = Look(wanted.Substring(0, split));
+                    var label = holder != null ? holder.GetComponent<UILabel>() : null;
+                    bool shown = label && label.enabled && holder.gameObject.activeInHierarchy;
+                    found = shown ? "\"" + label.text + "\"" : "no label shown";
+                    return shown && found == wanted.Substring(split + 3).Trim();
+                default:
+                    throw new ArgumentException("unknown condition \"" + condition + "\"; " + Conditions);
+            }
+        }
+
         static GameObject Find(string path)
+        {
+            var t = Look(path);
+            if (t == null) throw new ArgumentException("no object at " + path);
+            return t.gameObject;
+        }
+
+        // The object at a path, or null when there is none.
+        static Transform Look(string path)
         {
             var names = path.Split('/');
             var t = Object.FindObjectsOfType<Transform>().FirstOrDefault(r => r.parent == null && r.name == names[0]);
             for (int i = 1; t != null && i < names.Length; i++)
                 t = t.Find(names[i]);
-            if (t == null) throw new ArgumentException("no object at " + path);
-            return t.gameObject;
+            return t;
         }
 
         static string PathOf(Transform t)
